The progress bar on the launcher window can show the wrong amount. The fill is given a fixed pixel width that is worked out once from the track's width at that moment. If the track is not measured yet, the update is dropped and never redrawn. If the track later changes width, the fill keeps its old width and no longer matches the percentage, or runs past the track.

The bar should always cover the right share of its track, whenever its width changes. The percentage text should never disagree with the bar: values outside 0..100 should read as the clamped value the bar shows.

The bar is drawn by `AnimateProgress`. It takes the parent of `ProgressFill` as the track and reads its `ActualWidth`. It computes `Math.Clamp(percent, 0, 100) / 100.0 * totalWidth` and starts a 300 ms `DoubleAnimation` on the fill's `WidthProperty` towards that pixel value. That is the only moment the track width is consulted. The result is a number of pixels frozen at call time, not a fraction of the track.

That causes two failures. First, if the track has no width yet, the method returns early. The guard comment admits this can happen before the first layout pass. The requested percent is then simply lost. Nothing stores it, and nothing redraws the bar later; the bar only moves again when the next progress event happens to arrive after layout. Since the pipeline starts from `Loaded`, this is probably rare in the normal flow. But any progress report that lands while the track is unmeasured is silently discarded.

The second failure is more likely. After a successful animation the fill holds an absolute width. If the track later changes width, the fill does not follow. That can come from a DPI change, from a resize if the window allows one, or from sibling content changing the layout. With a 300-pixel track at 40%, the fill animates to 120 pixels. If the track then becomes 400 pixels wide, the fill stays at 120, which now reads as 30%. If the track shrinks to 200 pixels, the same 120 reads as 60%. At 100%, a shrinking track leaves the fill wider than the track. The bar and the percentage text drift apart until another progress event happens to correct it.

There is also a smaller inconsistency in `OnProgress`. The bar clamps the percent, but the text is built from the raw `p.Percent`. If the updater ever reports 130, the bar is full at 100% while the label says "130%". A report of -5 draws an empty bar under "-5%". The two views of one number should agree, so the text should use the same clamped value as the bar.

My fix has three parts. The window remembers the last requested percent, already clamped, in a field. The pixel width is derived from that field and the current track width in one helper. The track's `SizeChanged` event redraws the fill from the remembered percent. `AnimateProgress` keeps its role and signature. It stores the clamped percent first, before any width check, so a call made while the track is unmeasured is no longer thrown away. It then asks the helper for the target width and animates to it exactly as today, with the same duration and easing.

The code suggests another way: a fill whose width is bound to the track's width through a converter, or a scale transform driven by the fraction. Either would track resizes for free. Either would also mean changing the XAML and the animation target, which is more change than this bug needs. The animation on `WidthProperty` is already how the file works, and the rest of the window depends on nothing else. So I keep pixel widths and add the missing recomputation.

For the resize path I snap the fill rather than animate it. A width change is not progress, and a 300 ms ease after every layout change would look like the bar moving on its own. There is one WPF detail. An active or completed animation with the default hold behaviour overrides any local value. Setting `ProgressFill.Width` while an earlier `DoubleAnimation` still holds would do nothing. So the handler first calls `BeginAnimation(FrameworkElement.WidthProperty, null)` to drop the animation, then sets the local width. A later `AnimateProgress` call builds a `DoubleAnimation` with only a target, so it starts from that local value and the next move stays smooth.

The handler returns early unless `e.WidthChanged` is set, because height changes do not affect the fill. It also returns early while the helper reports no usable width. The helper keeps the existing `ProgressFill?.Parent is not FrameworkElement` check and the `totalWidth <= 0` check, now returning false instead of silently leaving the caller. That keeps the old behaviour for an unmeasured or missing track, with one difference: the value is remembered.

Subscribing happens in the constructor, after `InitializeComponent`, where the named elements exist. The track and the window share a lifetime, so the handler never needs to be removed. The first `SizeChanged` arrives when the track is laid out, going from zero to its real width. That event draws whatever percent was requested before then. This closes the gap the old guard comment described. `ShowFailure` and `MainWindow_Loaded` still call `AnimateProgress(0)`. They now also reset the remembered percent to 0, so a later resize after a failure keeps the bar empty instead of bringing back an old value.

In `OnProgress` I clamp once into a local and use it for both `AnimateProgress` and `PercentText`. Passing an already clamped value into `AnimateProgress` is harmless, since it clamps again. The text changes only for out-of-range reports, which the task asks for. Everything else in `OnProgress` stays as it is: the phase text, the detail line and the use of `Dispatcher.Invoke`.

Some edge cases need checking. If the track resizes mid-animation, the animation is cancelled and the fill snaps to the final width for the remembered percent. That is the value the animation was heading to, so nothing is lost. If the window closes while events are in flight, nothing new happens; the handler only touches the fill. If the fill relied on an automatic width before the first layout, the first `SizeChanged` now gives it a local width. At 0% that is 0 pixels, which is what the empty bar already looked like after the first `AnimateProgress(0)`. Whether the XAML gives the fill a starting width still has to be checked, but an explicit 0 is probably what it has.

Two examples show the difference. With a 300-pixel track, a report of 40 gives 120 pixels before and after the change. If the track then grows to 400, the current lines leave 120 pixels on screen under a "40%" label. The new lines snap the fill to 160 pixels. A report of 130 today draws 300 pixels under "130%". After the change it draws the same 300 pixels under "100%".

A test should pin down several things. After a track width change, the fill width equals the remembered percent times the new track width, with no animation left on `WidthProperty`. A percent requested while the track width is zero appears once the track gets a width. The label never shows a value outside 0 to 100. The animated path should still end at the same width as today for an unchanged track, so nothing in normal progress display regresses.

@@ -12,6 +12,9 @@
     private readonly CancellationTokenSource _cts = new();
     private bool _launched;
     private bool _busy;
+    // Last requested fill, already clamped to 0..100. Kept so the bar can be redrawn when the
+    // track is first measured or changes its width.
+    private int _progressPercent;
 
     public MainWindow()
     {
@@ -19,6 +22,10 @@
         TitleBar.MouseLeftButtonDown += (_, e) => DragMove();
         _updater.OnProgress += OnProgress;
         _updater.OnLog += OnLog;
+
+        // The fill is sized in pixels, so it has to follow the width of its track.
+        if (ProgressFill.Parent is FrameworkElement track)
+            track.SizeChanged += ProgressTrack_SizeChanged;
 
         Loaded += MainWindow_Loaded;
     }
@@ -92,9 +99,11 @@
         // Invoke runs the UI update on the dispatcher thread, whichever thread raised the event.
         Dispatcher.Invoke(() =>
         {
+            // The text shows the same clamped value as the bar.
+            int percent = Math.Clamp(p.Percent, 0, 100);
             PhaseText.Text = p.Phase;
-            AnimateProgress(p.Percent);
-            PercentText.Text = $"{p.Percent}%";
+            AnimateProgress(percent);
+            PercentText.Text = $"{percent}%";
             DetailText.Text = p.FilesTotal > 0
                 ? $"{p.FilesDone}/{p.FilesTotal} - {p.CurrentFile}"
                 : p.CurrentFile;
@@ -103,17 +112,38 @@
 
     private void AnimateProgress(int percent)
     {
-        // Does nothing until the parent has a width, for example before the first layout pass.
-        if (ProgressFill?.Parent is not FrameworkElement parent) return;
-        double totalWidth = parent.ActualWidth;
-        if (totalWidth <= 0) return;
-        // Percent is clamped to 0..100. 40% of a 300-pixel track animates to 120 pixels.
-        double targetWidth = Math.Clamp(percent, 0, 100) / 100.0 * totalWidth;
+        // Percent is clamped to 0..100 and remembered even when the track has no width yet, for
+        // example before the first layout pass. ProgressTrack_SizeChanged draws it once the
+        // width is known.
+        _progressPercent = Math.Clamp(percent, 0, 100);
+        if (!TryGetFillWidth(out double targetWidth)) return;
+        // 40% of a 300-pixel track animates to 120 pixels.
         var anim = new DoubleAnimation(targetWidth, TimeSpan.FromMilliseconds(300))
         {
             EasingFunction = new CubicEase(),
         };
         ProgressFill.BeginAnimation(FrameworkElement.WidthProperty, anim);
+    }
+
+    private void ProgressTrack_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (!e.WidthChanged) return;
+        if (!TryGetFillWidth(out double targetWidth)) return;
+        // Snap without animation: a resize is not progress. The running or held animation is
+        // removed first, otherwise it would override the local width.
+        ProgressFill.BeginAnimation(FrameworkElement.WidthProperty, null);
+        ProgressFill.Width = targetWidth;
+    }
+
+    private bool TryGetFillWidth(out double width)
+    {
+        // Fails until the parent has a width, for example before the first layout pass.
+        width = 0;
+        if (ProgressFill?.Parent is not FrameworkElement parent) return false;
+        double totalWidth = parent.ActualWidth;
+        if (totalWidth <= 0) return false;
+        width = _progressPercent / 100.0 * totalWidth;
+        return true;
     }
 
     private void OnLog(string msg)
